A spiky wall should treat each mage it touches as one victim. Today hits are counted per segment. A mage standing where several segments rise gets the damage-over-time and slow effects again from each one, while a second mage walking into a segment that has already hit someone passes through unharmed. The wall should affect every mage other than its owner, and affect the same mage again only once three seconds, the length of those effects, have passed since its last hit. Separate casts stay independent, and casting the spell must work as it does now.

The rule about who gets hurt sits in one condition in collide: a mage is skipped if it is the owner or if the segment's collided flag is already set. Otherwise it receives a DoT effect and a Slow effect, both with 3000 as the last argument, and the flag goes up. The flag belongs to a single segment and says nothing about which mage was hit. That makes it too narrow in one direction and too broad in the other.

It is too narrow because a wall is a chain of segments. Each successor is built from its predecessor's Position with a velocity of 32 by 32, so neighbours are a short step apart, and a mage can probably touch two or three at once. Every one of them starts with a clean flag. Say mage A touches two neighbouring segments: under the present condition A gets two DoT effects of 5 and two Slow effects of 75, plus a blood spurt from each segment. How much damage the duplicates add depends on how the mage handles repeated effects, which I still have to check, but the wall should not hand them out in the first place.

It is too broad because the flag ignores identity. If mage A steps on a segment and mage B then steps on the same one, the condition sees collided as true and skips B entirely. B takes nothing from that segment, only because A got there first. For a wall meant to punish anybody who crosses it, that is the wrong outcome, and simply making the flag shared across the wall would make it worse: the first victim would shield everyone else.

So the memory has to be keyed by mage and shared by every segment of one wall. I want a small private nested class, WallHits, holding a dictionary from Mage to the moment of the last hit. Its tryHit method both asks and records: it returns false while the last hit is less than effectTime ago, and otherwise stores the current time and returns true. The condition in collide then becomes a check that the mage is not the owner followed by a call to tryHit. The order matters, because the owner should never be recorded at all.

The segments already share a list of SpikyWallEntity, and I could scan it for earlier hits instead. I decide against that. It would make the hit rule depend on how the spell manages that list, whether dead segments are removed from it and whether it is reused for another cast. It would also need a per-segment record of mages anyway. One object with one job is easier to follow and leaves the list to its present use.

A permanent once-per-wall rule is simpler still, but it is too lenient. Growth goes on until finish is called or a segment dies, and the caster steers it through owner.Rotation, so a long wall can come back round to a mage whose effects have run out. That mage should be hurt again. Tying the wait to the effect length gives a natural rule, and I put the 3000 into a single constant, effectTime, used by both effects and by the wait, so the two cannot drift apart.

The time source needs care, since collide receives no GameTime. The wall needs its own clock, moved from Update. But every live segment runs Update, so naively adding the elapsed time in each one would make the clock run as many times too fast as there are segments alive. The tick method therefore compares TotalGameTime with the value it saw last and returns early if they match. However many segments call it in a frame, the elapsed milliseconds are added once.

I could store TotalGameTime itself as the hit time and skip the counter, but that goes wrong in two spots. A first segment that is touched before its first Update has no time to record, and a default of zero would look like a hit from long ago. And if entity updates stop for a while, for instance during a pause, total time would probably run on while the segments stand still. Counting ElapsedGameTime milliseconds, the same amount Update takes off lifeTime, avoids both: a hit before the first update is stored at clock zero and ages correctly from there.

The boundary is worth working through. With frames of 16 milliseconds, suppose the wall hits mage A when its clock reads 160. A later segment touching A at 3152 finds 2992 milliseconds elapsed, which is below 3000, so nothing happens. At 3168 the difference is 3008, so A gets one new DoT and one new Slow and the record moves to 3168. Under the present condition, both of those later segments would have applied effects, because each carries its own fresh flag.

The two-mage case comes out right as well. A and B on the same segment in the same frame each have their own entry, or no entry yet, so both calls to tryHit return true and both mages get their effects. Today only whichever one collide sees first does.

Sharing the record calls for a way to pass it along. SpikyWall creates the first segment through the public nine-argument constructor, so that signature stays and starts a wall with a new, empty WallHits. It forwards to a private constructor that does the real work and takes the record as one extra parameter. Update uses the private one for the successor and hands over its own hits. I prefer this to assigning the field after construction, since no segment then ever exists with the wrong record, and a new cast gets a new record without the spell having to know about it.

Collided is public, so it keeps its meaning: it becomes true when that particular segment has hit a mage. It no longer blocks anything, though. A segment that touches a mage already affected by its neighbour leaves the flag down, because it did not in fact hit anyone. That is a small difference for any reader of the property, and I describe it in a comment there. The class comment at the top also has to change, since it promises effects once per segment.

There is little risk in how long the record lives. It holds references to the mages it has hit, but only segments of that wall hold the record, so it can be collected once they and the list containing them are gone. The dictionary stays as small as the number of mages touched. The clock stops when no segment is updating any more, which is harmless because by then there is nothing left to touch.

Tests should pin down the rule from the outside. One mage touching a segment and its successor gets exactly one pair of effects. Two mages touching one segment get a pair each. The owner gets none. Two walls built through the public constructor each hit the same mage. For the timing, several segments updated with the same GameTime must move the wait forward only once, and a touch exactly 3000 milliseconds after a hit must count again, since the comparison is strictly less than.

@@ -3,8 +3,10 @@
  * velocity into a step along the rotation and moves the segment one step ahead at once. It then
  * plays the spike sound and adds dirt, smoke and spike particles there. Later, Update spawns
  * exactly one successor once the lifetime falls below 950, unless finish was called. Each
- * successor faces the owner's current rotation, so the wall follows where the caster is facing. A
- * mage that touches a segment gets a damage-over-time effect and a slow effect, once per segment.
+ * successor faces the owner's current rotation, so the wall follows where the caster is facing.
+ * A mage that touches any segment gets a damage-over-time effect and a slow effect. All segments
+ * of a wall share one record of their hits, so the same mage is only hit again once those effects
+ * have had time to run out. Each mage is counted separately.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,12 @@
     public class SpikyWallEntity : Projectile
     {
         /// <summary>
+        /// How long the effects of a hit last, in milliseconds. The wall leaves a mage alone for the
+        /// same time after hitting it.
+        /// </summary>
+        private const int effectTime = 3000;
+
+        /// <summary>
         /// This is the rotation passed in at construction. Later segments take the owner's Rotation
         /// instead.
         /// </summary>
@@ -27,6 +35,10 @@
 
         private bool collided;
 
+        /// <summary>
+        /// True once this segment itself has hit a mage. Touching a mage that the wall has hit too
+        /// recently does not count, and the flag does not stop the segment from hitting others.
+        /// </summary>
         public bool Collided
         {
             get { return collided; }
@@ -46,6 +58,11 @@
 
         bool applied = false;
 
+        /// <summary>
+        /// The hits of the whole wall. Every segment passes this same instance to its successor.
+        /// </summary>
+        private WallHits hits;
+
         private bool madeNext = false;
 
         private bool done = false;
@@ -53,7 +70,19 @@
         private EntityManager e;
 
         private List<SpikyWallEntity> list;
+
+        /// <summary>
+        /// Starts a new wall that has not hit anyone yet.
+        /// </summary>
         public SpikyWallEntity(Mage o, Vector2 Position, Vector2 Velocity, float rotation, Texture2D texture, int lifeSpan, List<ElementType> e, EntityManager ent, List<SpikyWallEntity> list)
+            : this(o, Position, Velocity, rotation, texture, lifeSpan, e, ent, list, new WallHits())
+        {
+        }
+
+        /// <summary>
+        /// Creates a segment that belongs to the wall whose hits are passed in.
+        /// </summary>
+        private SpikyWallEntity(Mage o, Vector2 Position, Vector2 Velocity, float rotation, Texture2D texture, int lifeSpan, List<ElementType> e, EntityManager ent, List<SpikyWallEntity> list, WallHits hits)
         {
             owner = o;
             this.Position = Position;
@@ -89,6 +118,7 @@
             this.Position += this.Velocity;
 
             this.list = list;
+            this.hits = hits;
 
             distance = 30;
 
@@ -113,11 +143,12 @@
 
         public override void collide(Mage m)
         {
-            // The owner is never hit. The collided flag limits each segment to one hit.
-            if (!(m == owner || collided))
-            {
-                m.addEffect(new Effect(5, EffectType.DoT, 9, 3000), elements, owner);
-                m.addEffect(new Effect(0, EffectType.Slow, 75, 3000), elements, owner);
+            // The owner is never hit and never recorded. For anyone else the wall as a whole
+            // decides, so several segments touching one mage count as a single hit.
+            if (m != owner && hits.tryHit(m))
+            {
+                m.addEffect(new Effect(5, EffectType.DoT, 9, effectTime), elements, owner);
+                m.addEffect(new Effect(0, EffectType.Slow, 75, effectTime), elements, owner);
                 collided = true;
                 Game1.particleMan.addBloodSpurt(m.Position, m.Velocity, getAngle(m.Position, Position));
                 // Next(0, 2) returns 0 or 1, because the upper bound is exclusive, so one of the
@@ -132,12 +163,14 @@
             // its lifetime falls below 950, after roughly the first 50 ms.
             if (lifeTime < 950 && !madeNext && !done)
             {
-                SpikyWallEntity newse = new SpikyWallEntity(owner, Position, new Vector2(32, 32), owner.Rotation, texture,1000, Elements, e, list);
+                SpikyWallEntity newse = new SpikyWallEntity(owner, Position, new Vector2(32, 32), owner.Rotation, texture, 1000, Elements, e, list, hits);
                 EntityManager.Entities.Add(newse);
                 list.Add(newse);
                 madeNext = true;
             }
             lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+            // Every live segment calls this, but the shared clock only moves once per frame.
+            hits.tick(gameTime);
             // The bounds are a fixed 1280×720 area. A segment created fully outside it is marked
             // dead on its first update, before it can spawn.
             if (lifeTime < 0 || Position.X + radius < 0 || Position.X - radius > 1280 || Position.Y + radius < 0 || Position.Y - radius > 720)
@@ -145,6 +178,49 @@
         }
 
         /// <summary>
+        /// Remembers when one wall last hit each mage. The wall keeps its own clock, because collide
+        /// is not given the game time.
+        /// </summary>
+        private class WallHits
+        {
+            private Dictionary<Mage, int> hitAt = new Dictionary<Mage, int>();
+
+            /// <summary>
+            /// Milliseconds the wall has been updated for.
+            /// </summary>
+            private int clock = 0;
+
+            private double lastTick = -1;
+
+            /// <summary>
+            /// Moves the clock on by the elapsed time. Further calls in the same frame do nothing.
+            /// </summary>
+            public void tick(GameTime gameTime)
+            {
+                double now = gameTime.TotalGameTime.TotalMilliseconds;
+                if (now == lastTick)
+                    return;
+
+                lastTick = now;
+                clock += gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            /// <summary>
+            /// Records a hit and returns true, unless the effects of the last hit on this mage
+            /// are still running.
+            /// </summary>
+            public bool tryHit(Mage m)
+            {
+                int last;
+                if (hitAt.TryGetValue(m, out last) && clock - last < effectTime)
+                    return false;
+
+                hitAt[m] = clock;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Left empty, and it does not call base, so the segment draws nothing itself. What is seen
         /// comes from the particles added in the constructor.
         /// </summary>
